Pages that ask for a flipped orientation do not get it. A page requesting only flipped landscape or flipped portrait is shown the normal way up. A page allowing both landscape sides is locked to one, and a page allowing both portrait sides can turn to landscape. Each request should be honoured as stated, with two-sided requests following the device within that axis only. Other requests should behave as they do today.

GetOrientation translates the page's PageOrientation into the ScreenOrientation that Android applies to the activity, and the translation loses information. Landscape, LandscapeFlipped and the two combined all return ScreenOrientation.Landscape, so the flipped flag has no effect. Portrait and PortraitFlipped both return ScreenOrientation.Portrait, with the same result. The summary above the method describes this collapsing as the rule, so it has to change along with the cases.

The portrait side has a second fault. The landscape pair has its own case label, but Portrait | PortraitFlipped has none. By the summary's own rule an unlisted combination lets the sensor decide, so a page that allows only the two portrait sides gets ScreenOrientation.Sensor and can rotate into landscape, which it never asked for. The landscape pair errs the other way: it is pinned to one side although the page accepts both.

Android already has a value for each of these requests, so I want a one-to-one mapping. The single flipped flags become ReverseLandscape and ReversePortrait, and the pairs become SensorLandscape and SensorPortrait, which follow the device but stay on their axis. I considered UserLandscape and UserPortrait for the pairs, since they respect the user's rotation lock. However, All already returns Sensor, which ignores that lock, and having the pairs treat it differently from All would be surprising. Sending the pairs to plain Sensor is no good either, because that is exactly what lets a portrait page turn sideways.

Two inputs show the difference. For LandscapeFlipped the present switch returns Landscape, so the page appears the normal way up; with the new cases it returns ReverseLandscape. For Portrait | PortraitFlipped no label matches today and the result is Sensor; with its own label it becomes SensorPortrait. Plain Landscape and plain Portrait keep their fixed values, and All keeps Sensor. A combination across axes, such as Portrait | Landscape, stays among the unlisted ones and is still left to the sensor, since Android has no single value for just those two sides.

The new pair label relies on the PageOrientation members being distinct bits, as the existing Landscape | LandscapeFlipped label and the summary's mention of flag combinations suggest. If the portrait pair shared a value with another label, the compiler would reject the duplicate, so that mistake could not slip through silently. It still has to be checked whether any page sets a flipped flag while counting on the normal side, because such a page will now turn over. A test should pin all six single and paired values to their results, plus All and one cross-axis combination to Sensor. The method is private, so that probably means checking the activity's requested orientation on a device.

@@ -61,22 +61,32 @@
         }
 
         /// <summary>
-        /// Either landscape flag, or both together, gives fixed Landscape, and either portrait flag
-        /// gives Portrait. All, and any other value including unlisted flag combinations, lets the
-        /// sensor decide.
+        /// A single flag gives exactly that fixed orientation, and the flipped flags give the
+        /// reverse side. Both landscape flags together, or both portrait flags together, let the
+        /// sensor choose between those two sides only. All, and any other value including unlisted
+        /// flag combinations, lets the sensor decide freely.
         /// </summary>
         private ScreenOrientation GetOrientation(PageOrientation orientation)
         {
             switch (orientation)
             {
                 case PageOrientation.Landscape:
-                case PageOrientation.LandscapeFlipped:
-                case PageOrientation.Landscape | PageOrientation.LandscapeFlipped:
                     return ScreenOrientation.Landscape;
 
+                case PageOrientation.LandscapeFlipped:
+                    return ScreenOrientation.ReverseLandscape;
+
+                case PageOrientation.Landscape | PageOrientation.LandscapeFlipped:
+                    return ScreenOrientation.SensorLandscape;
+
                 case PageOrientation.Portrait:
+                    return ScreenOrientation.Portrait;
+
                 case PageOrientation.PortraitFlipped:
-                    return ScreenOrientation.Portrait;
+                    return ScreenOrientation.ReversePortrait;
+
+                case PageOrientation.Portrait | PageOrientation.PortraitFlipped:
+                    return ScreenOrientation.SensorPortrait;
 
                 case PageOrientation.All:
                     return ScreenOrientation.Sensor;
